The DmKho editor does not keep its boxes and the warehouse row in step. The third type code is never shown when a row is opened, and whatever the user enters there is silently lost on save, while the first two types work. When saving an edit is refused or breaks off with an error, the row in the list also keeps the new values, although the save did not go through. All three types should load and save, and a failed edit should leave the listed row as it was, with the user's typing still in the dialog.

The first of two faults here has a plain cause: the dialog's idea of which columns it edits exists only as two hand-copied runs of assignments. OnShow copies columns into boxes and OnSave copies boxes back into the row. In both runs the last line is a literal repeat of the one above it, so category_type2 and txtMa_Loai2 are handled twice and txtMa_Loai3 is not handled at all.

The effect is quiet. Take a row with category_type1 "HCM", category_type2 "A" and category_type3 "02". Under the present lines OnShow puts "HCM" and "A" in the first two boxes and assigns "A" to the second box once more, and nothing puts "02" in the third. If the user then enters "03" there and saves, the row still holds "02" when it reaches SaveRow. With the new lines the third box receives "02" on opening and "03" goes into the row on saving.

The second fault sits in OnSave. For an edit, r is LocalCurrentRow itself, and the box values are assigned to it before SaveRow is called. When ShowMessage returns true the method returns false straight away, and nothing puts the old values back. The list's table then carries values for which the save was not accepted.

It gets worse afterwards, because a later successful save ends in LocalTable.AcceptChanges(), which covers the whole table. Say category_name is "Kho A", the user types "Kho B", and the save is refused. Today the row reads "Kho B" in state Modified, and the next good save of any other row turns "Kho B" into an accepted, Unchanged value. With the new lines the row reads "Kho A" again and is Unchanged if it was so before, so that later call has nothing wrong to accept.

Correcting the two repeated lines would cure the first fault and leave the shape that let it happen. A snapshot for the second fault would also need a third run listing the same columns. I prefer to name the columns once, in EditedColumns, and let reading, writing and restoring all loop over that array. The boxes are then listed in two short methods, GetBoxValues and SetBoxValues, in the same order.

I pass plain object values between the two sides and do not build an array of controls. The present assignments already move the Value of every box except txtMa_Loai3 to and from a DataRow field, so object is the type that is certain to fit. An array of controls would need a common type for the txtMa_Loai boxes and the dialog's own text boxes, and I would rather not assume one. The price is that the order of three lists must agree, which the comment on EditedColumns states.

For undoing a failed edit, the code suggests DataRow.RejectChanges, since the table is accepted after each good save. I decide against it as the general answer. On a row that already has pending changes it would throw those away too, and on a row in state Added it would take the row out of the table. Copying the six values beforehand and writing them back touches only what this dialog wrote.

Another option is to fill a separate row and copy it over only after success. But SaveRow receives the row itself, and for an edit it may well depend on that being the table's own row, for example to find an identifier or the original code. That would have to be checked in the data access class. Keeping the same row in the call avoids the question, so SaveRow and ShowMessage get exactly the object they get now.

Writing old values back leaves a row in state Modified even when every value equals the original. So I also remember whether the row was Unchanged, and in that case call AcceptChanges on that single row after restoring it. If it already had pending changes, its state is left alone. Should SaveRow stamp other columns before failing, those are not reverted, as they are not today; I restrict the promise to the columns the dialog edits.

The restore belongs in a finally block governed by a saved flag, because returning false is not the only way out. SaveRow may throw, and so may an assignment to the row, for instance when a new category_code breaks a unique constraint on the table. In that last case only some columns may have been written, and putting all six back is still right. The exception itself continues to the caller as it does at present.

The order around ShowMessage matters slightly. It is given the row, so it may use the row's values in its text, and it therefore has to run before the restore. Since finally runs after the condition has been evaluated, it still gets the values the user tried to save. The boxes are not touched on this path, so the user can correct the entry and save again without retyping.

A new record needs none of this. Its row is detached, as the comment in that branch says, and a refused save simply drops it. previousValues stays null there and the finally block does nothing. The third type is written for new records as well, because both branches share the same write. When the dialog opens for adding with a current row, the third box is now filled from it just as the first two are, unless the base class clears it afterwards.

One assumption has to be confirmed: that the table has a category_type3 column and that SaveRow stores it. The naming of the boxes and of the other two columns makes this very probable, but if the list's query leaves the column out, opening the dialog would fail with an ArgumentException. I do not hide that behind a column check, since a box that silently discards its input is the fault being cured. The two lister files create the form with its parameterless constructor, which stays as it is.

A test should open the dialog on a row with three different type codes and check each box, then change only the third, save, and check that the row has the new third code and an unchanged second. A further case should make the save fail on an edit, once by a refusing result and once by an exception, and check that all six columns and RowState equal their earlier values while the boxes keep the typed text. A last case should start from a row already in state Modified and check that a failed save leaves it Modified with its pending values.

@@ -1,8 +1,10 @@
 /*
- * Dialog for adding or editing one DmKho row. OnShow copies the current row's code, name, second
- * name and type columns into text boxes. OnReset proposes a new code when adding. OnSave requires
- * a code and name, fills a new or existing row and saves it through DmKhoDataAccess.SaveRow. The
- * table, current row, NewChecked flag and txtMa_Loai boxes are inherited from FormListEditor.
+ * Dialog for adding or editing one DmKho row. EditedColumns lists the columns it handles: code,
+ * name, second name and the three type columns. OnShow copies them from the current row into the
+ * boxes. OnReset proposes a new code when adding. OnSave requires a code and name, fills a new or
+ * existing row and saves it through DmKhoDataAccess.SaveRow; if that fails, an existing row gets
+ * its earlier values back. The table, current row, NewChecked flag and txtMa_Loai boxes are
+ * inherited from FormListEditor.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,18 @@
         private LabelControl lblTen_Kho;
         private TextControl txtTen_Kho2;
         private LabelControl lblTen_Kho2;
+
+        // The DmKho columns this dialog edits. GetBoxValues and SetBoxValues handle the boxes in
+        // this same order, so a column added here needs its box added in both of them.
+        private static readonly string[] EditedColumns = new string[]
+        {
+            "category_code",
+            "category_name",
+            "category_ename",
+            "category_type1",
+            "category_type2",
+            "category_type3"
+        };
 
         public FormDmKhoEditor()
         {
@@ -211,16 +225,40 @@
 
         public override void OnShow()
         {
-            // Reads each field from LocalCurrentRow by column name, so that row has to be set
+            // Reads each edited column from LocalCurrentRow by name, so that row has to be set
             // before the form is shown.
-            this.txtMa_Kho.Value = this.LocalCurrentRow["category_code"];
-            this.txtTen_Kho.Value = this.LocalCurrentRow["category_name"];
-            this.txtTen_Kho2.Value = this.LocalCurrentRow["category_ename"];
-            this.txtMa_Loai1.Value = this.LocalCurrentRow["category_type1"];
-            this.txtMa_Loai2.Value = this.LocalCurrentRow["category_type2"];
-            this.txtMa_Loai2.Value = this.LocalCurrentRow["category_type2"];
+            this.SetBoxValues(ReadEditedColumns(this.LocalCurrentRow));
 
             base.OnShow();
+        }
+
+        /// <summary>
+        /// Puts one value into each box, in the order of EditedColumns.
+        /// </summary>
+        private void SetBoxValues(object[] values)
+        {
+            this.txtMa_Kho.Value = values[0];
+            this.txtTen_Kho.Value = values[1];
+            this.txtTen_Kho2.Value = values[2];
+            this.txtMa_Loai1.Value = values[3];
+            this.txtMa_Loai2.Value = values[4];
+            this.txtMa_Loai3.Value = values[5];
+        }
+
+        /// <summary>
+        /// Returns the value of each box, in the order of EditedColumns.
+        /// </summary>
+        private object[] GetBoxValues()
+        {
+            return new object[]
+            {
+                this.txtMa_Kho.Value,
+                this.txtTen_Kho.Value,
+                this.txtTen_Kho2.Value,
+                this.txtMa_Loai1.Value,
+                this.txtMa_Loai2.Value,
+                this.txtMa_Loai3.Value
+            };
         }
 
         protected override void OnReset()
@@ -249,6 +287,9 @@
                 return false;
             }
             DataRow r;
+            // Stays null for a new record, which has no earlier values to go back to.
+            object[] previousValues = null;
+            bool wasUnchanged = false;
             if (this.NewChecked)
             {
                 // A new record gets a detached row that is only added to LocalTable after a
@@ -258,20 +299,31 @@
             else
             {
                 r = this.LocalCurrentRow;
-            }
-            r["category_code"] = this.txtMa_Kho.Value;
-            r["category_name"] = this.txtTen_Kho.Value;
-            r["category_ename"] = this.txtTen_Kho2.Value;
-            r["category_type1"] = this.txtMa_Loai1.Value;
-            r["category_type2"] = this.txtMa_Loai2.Value;
-            r["category_type2"] = this.txtMa_Loai2.Value;
-            NorvaVel.DmKhoDataAccess d = new NorvaVel.DmKhoDataAccess();
-
-            // A true result from ShowMessage for the SaveRow outcome aborts the save by returning
-            // false.
-            if (this.ShowMessage(r, d.SaveRow(this.NewChecked, r)))
-            {
-                return false;
+                previousValues = ReadEditedColumns(r);
+                wasUnchanged = r.RowState == DataRowState.Unchanged;
+            }
+
+            bool saved = false;
+            try
+            {
+                WriteEditedColumns(r, this.GetBoxValues());
+                NorvaVel.DmKhoDataAccess d = new NorvaVel.DmKhoDataAccess();
+
+                // A true result from ShowMessage for the SaveRow outcome aborts the save by
+                // returning false.
+                if (this.ShowMessage(r, d.SaveRow(this.NewChecked, r)))
+                {
+                    return false;
+                }
+                saved = true;
+            }
+            finally
+            {
+                // Covers both a refused save and an exception. The boxes keep what was typed.
+                if (!saved && previousValues != null)
+                {
+                    RestoreEditedColumns(r, previousValues, wasUnchanged);
+                }
             }
 
             if (this.NewChecked)
@@ -286,5 +338,43 @@
             return base.OnSave();
         }
 
+        /// <summary>
+        /// Returns the row's values for EditedColumns, in that order.
+        /// </summary>
+        private static object[] ReadEditedColumns(DataRow row)
+        {
+            object[] values = new object[EditedColumns.Length];
+            for (int i = 0; i < EditedColumns.Length; i++)
+            {
+                values[i] = row[EditedColumns[i]];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes one value into each of the row's EditedColumns, in that order.
+        /// </summary>
+        private static void WriteEditedColumns(DataRow row, object[] values)
+        {
+            for (int i = 0; i < EditedColumns.Length; i++)
+            {
+                row[EditedColumns[i]] = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values a row had before a failed save. Writing them marks the row as
+        /// modified, so a row that was unchanged before is accepted again; a row that already had
+        /// pending changes keeps them pending.
+        /// </summary>
+        private static void RestoreEditedColumns(DataRow row, object[] values, bool wasUnchanged)
+        {
+            WriteEditedColumns(row, values);
+            if (wasUnchanged)
+            {
+                row.AcceptChanges();
+            }
+        }
+
     }
 }
